Picking a card in the building replace window passes the choice to the battle bar and does nothing more: the window itself never closes in response. A player who wants a single replacement has to reach for the close button afterwards, during a battle, while the grid is still in the way. Code that opens the window should be able to ask, for that opening only, that it close once a card has been picked. Openers that ask for nothing must get today's behaviour, and one opening's choice must not carry over to the next.

The handler `_onReplaceHeroBuilding` returns early on a null card and otherwise calls `WCGGGUIWndBattleBar.instance.replaceBuilding` with the card and its level. Nothing follows that call, so this window takes no step of its own to go away after a pick. The only exit it offers is `_onClickCloseBtn`, which calls `quitScene` on the additional UI scene that hosts it. For somebody replacing several buildings in a row that suits well; for a single replacement it costs an extra click.

I don't want to close after every pick unconditionally. The scene class that opens this window calls `showWnd` and then the parameterless `refreshWindow`, and it should keep getting a window that this handler leaves open. So the behaviour has to be something an opener asks for, with the present behaviour as the default.

The natural place to ask is `refreshWindow`, because it is the step an opener already performs to fill the grid. I add an overload that takes a bool and records it in `_m_bCloseAfterReplace`, and the parameterless version forwards `false`. A public settable property would also work, but this is a singleton: a property set by one opener would stay set for the next one that never heard of it. Tying the choice to the refresh means every opener states it, explicitly or by default, each time the grid is filled.

I also clear the choice in `_onHideWnd`, whose body is empty today. That ends the request together with the opening it belongs to, including the case where the player closes the window without picking anything. It gives a second benefit in the pick handler. I can't tell from here whether `replaceBuilding` ever closes this window by itself. If it does so before returning, the hide hook has probably run by then and the flag is already false, so testing the flag after the call avoids quitting the scene a second time. That is why the test comes after `replaceBuilding` and why I don't copy the flag into a local beforehand.

For the closing itself I reuse the route the close button takes. Hiding the window directly would be shorter, but the comment in `_onClickCloseBtn` says closing quits the hosting scene instead of hiding the window, and a second route could leave that scene active with nothing in it. The `quitScene` call therefore moves into a small private method, `_quitHostScene`, used by both the button and the pick handler. The button still does exactly what it does now.

Take an opener that calls `refreshWindow()` and a player who picks a card at level 3. Under the present lines `replaceBuilding` receives that card and 3, and the handler ends. Under the new lines the flag is false, `replaceBuilding` receives the same card and 3, the test fails, and the handler ends in the same state. With `refreshWindow(true)` and the same pick, `replaceBuilding` again receives the card and 3 first, and then `quitScene` runs. If that window is opened again afterwards with plain `refreshWindow()`, the flag is false and the next pick leaves it open.

A null selection must not close anything. The early return stays ahead of both the battle bar call and the new test, so with `refreshWindow(true)` and a null card neither `replaceBuilding` nor `quitScene` is reached, and the request stays in force for the next real pick. That matters if the grid reports a cleared selection while it is being filled, since the flag is recorded before `setItemsList` runs.

The handler makes no use of any result from `replaceBuilding`, so closing means that a card was handed over, not that the battle bar accepted it. If the bar can refuse a card, an opener that asks for closing would see the window go away all the same. I state this in the parameter description of the overload so nobody reads more into the option than it promises.

One thing still has to be checked in the running game. The pick handler is run by the grid's selection event, so `quitScene` will now be called while the grid is still raising it. If quitting discards the grid at once, code in the grid after that event could touch released objects. The close button also quits from inside a click callback, so it is probably safe, but the grid's own code should be looked at before any opener passes `true`.

A test should pin down four cases: the default refresh followed by a pick hands over the card and does not quit; a refresh with `true` followed by a pick hands over the card and then quits once; a null pick under `true` does neither; and hiding after `true` withdraws the request. The description at the top of the class also needs a sentence on the option, since it currently presents the close button as the window's only way out.

@@ -2,7 +2,8 @@
  * Shows a singleton popup with a grid of cards for the local team's race, from which one is picked
  * to replace a building through the battle bar. Init captures the local team and hooks the grid's
  * selection to _onReplaceHeroBuilding, which passes the chosen card and level to the battle bar.
- * refreshWindow fills the grid from the team's race id, and the close button quits the additional
+ * refreshWindow fills the grid from the team's race id and takes an optional request to close once
+ * a card has been picked. The close button, and a pick made under that request, quit the additional
  * UI scene that hosts this window.
  */
 using UnityEngine;
@@ -49,6 +50,12 @@
 
 	private WCGBattleTeam _m_btTeam;
 
+	/// <summary>
+	/// Whether the current opening asked for the window to close once a card has been picked.
+	/// Set by refreshWindow and cleared when the window is hidden.
+	/// </summary>
+	private bool _m_bCloseAfterReplace = false;
+
 	protected override void _onShowWnd() {
 		if (wnd == null) {
 			return;
@@ -60,6 +67,9 @@
 	}
 
 	protected override void _onHideWnd() {
+		// The request belongs to one opening only. This window is a singleton, so it must not carry
+		// over to whoever opens it next.
+		_m_bCloseAfterReplace = false;
 	
 	}
 	
@@ -95,7 +105,23 @@
 		ALUGUICommon.combineBtnClick (wnd.btnClose, _onClickCloseBtn);
 	}
 
+	/// <summary>
+	/// Fills the grid and keeps the window open after a pick.
+	/// </summary>
 	public void refreshWindow() {
+		refreshWindow(false);
+	}
+
+	/// <summary>
+	/// Fills the grid and sets what a pick does to the window during this opening.
+	/// </summary>
+	/// <param name="_closeAfterReplace">
+	/// True to close the window once a picked card has been handed to the battle bar, whatever the
+	/// battle bar then does with it. False to leave it open for further picks.
+	/// </param>
+	public void refreshWindow(bool _closeAfterReplace) {
+		_m_bCloseAfterReplace = _closeAfterReplace;
+
 		if (_m_wRaceArmsSubWnd != null) {
 			_m_wRaceArmsSubWnd.setItemsList(_m_btTeam.RaceObj.raceId, 0, true);
 		} 
@@ -108,13 +134,26 @@
 			return;
 		
 		WCGGGUIWndBattleBar.instance.replaceBuilding(_toCardRef, _toCardLevel);
+
+		// Checked after the call on purpose: if the battle bar has already hidden this window, the
+		// request is cleared and the scene is not quit a second time.
+		if (_m_bCloseAfterReplace) {
+			_quitHostScene();
+		}
+	}
+
+	/// <summary>
+	/// Closes the window, for the close button and for a pick that was asked to close it.
+	/// </summary>
+	private void _quitHostScene() {
+		// Closing quits the hosting additional UI scene instead of hiding this window directly.
+		_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBuildingReplace>.instance.quitScene();
 	}
 
 	#region UI响应
 
 	private void _onClickCloseBtn(GameObject _go) {
-		// Closing quits the hosting additional UI scene instead of hiding this window directly.
-		_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBuildingReplace>.instance.quitScene();
+		_quitHostScene();
 	}
 
 	#endregion
